The loop in RemoteVariables.Load that writes each Key,Value row into its field is buried four levels deep inside the coroutine. Row checks, the field lookup, the guard on the loaded flag and the conversion are all nested inside the download code. It should read as a flat, self-contained step that the coroutine calls once per row. Every row must still produce exactly the same result.

Today, after a successful read, Load splits the text into a grid and walks its rows. Inside the for loop, and inside the success branch of the coroutine, it does four things in turn. It skips a row whose key or value cell is null with a continue. It looks up a public static field by the trimmed key. It keeps that field only if it exists and is not named "loaded". Then, inside a try, it converts the trimmed value with InvariantCulture and writes it, and the catch logs a bad value. The body that handles one row sits at the deepest level of a method whose real job is to fetch text and flip loaded at the end. That makes both halves harder to read. The positive condition `field != null && field.Name != "loaded"` wraps the whole try/catch in one more level.

I want a private static SetField(key, value) that holds exactly the per-row rules, written as guard clauses. It returns early on a null cell. It returns early when GetField finds nothing or the field is loaded. Otherwise it runs the same try/catch as today. The loop in Load shrinks to the comment about [column, row] indexing and a single call, SetField(grid[0, y], grid[1, y]). I thought about pulling the whole parse, grid and loop together, into a method that takes the downloaded text. But that moves more code for no further gain. The awkward part is the per-row nesting, not the two lines that build the grid. I also keep the coroutine's own structure, including where loaded is set, because it already works and callers rely on it.

The behaviour has to match row for row. A null cell used to continue and now returns, and the next iteration proceeds either way. A missing field or "loaded" used to skip the try and now returns before it. The exception from Convert.ChangeType is still caught per row, so a bad value does not stop later rows. The log text "RemoteVariables: bad value for " plus the field name is unchanged. Later rows with the same key still overwrite earlier ones, because the calls happen in row order. The comments move with the code. The note about the header row and the flag guard now sits on the method, and the catch comment keeps its meaning.

Two examples give the same results before and after. A row "Block_Sag, 0.3" trims to key Block_Sag and value "0.3", converts to 0.3f with InvariantCulture, and sets Block_Sag. A row "BallPrice,2.5" finds the int field, ChangeType throws, the message "RemoteVariables: bad value for BallPrice" is logged, and BallPrice keeps 300. The header row "Key,Value" finds no field named Key and is skipped. A row "loaded,true" is skipped by the guard.

Callers such as Configuration, which start Load as a coroutine, see no difference, and no public field changes. A test should feed Load a small Key,Value file. It should then check that a float is parsed regardless of locale, that an unconvertible int value leaves the default in place while later rows still apply, and that a "loaded" row cannot set the flag early.

@@ -73,28 +73,7 @@
             {
                 // The grid is indexed [column, row], so these are the key and value cells of row
                 // y.
-                if (grid[0, y] == null || grid[1, y] == null)
-                {
-                    continue;
-                }
-                // Rows naming no field, such as the Key,Value header, are skipped.
-                FieldInfo field = typeof(RemoteVariables).GetField(grid[0, y].Trim(), BindingFlags.Public | BindingFlags.Static);
-                // Keeps the file from setting the completion flag itself.
-                if (field != null && field.Name != "loaded")
-                {
-                    try
-                    {
-                        // InvariantCulture makes "0.3" parse as 0.3 on any device locale. A value
-                        // that cannot be converted, such as "2.5" for an int field, throws.
-                        field.SetValue(null, Convert.ChangeType(grid[1, y].Trim(), field.FieldType, CultureInfo.InvariantCulture));
-                    }
-                    catch
-                    {
-                        // The field keeps its previous value and the remaining rows are still
-                        // read.
-                        Debug.Log("RemoteVariables: bad value for " + field.Name);
-                    }
-                }
+                SetField(grid[0, y], grid[1, y]);
             }
         }
         else
@@ -105,4 +84,31 @@
 
         loaded = true;
     }
+
+    // Writes one Key,Value row into the public static field named by key. Rows with a missing
+    // cell and rows naming no field, such as the Key,Value header, are skipped.
+    private static void SetField(string key, string value)
+    {
+        if (key == null || value == null)
+        {
+            return;
+        }
+        FieldInfo field = typeof(RemoteVariables).GetField(key.Trim(), BindingFlags.Public | BindingFlags.Static);
+        // Skipping loaded keeps the file from setting the completion flag itself.
+        if (field == null || field.Name == "loaded")
+        {
+            return;
+        }
+        try
+        {
+            // InvariantCulture makes "0.3" parse as 0.3 on any device locale. A value that cannot
+            // be converted, such as "2.5" for an int field, throws.
+            field.SetValue(null, Convert.ChangeType(value.Trim(), field.FieldType, CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            // The field keeps its previous value and the remaining rows are still read.
+            Debug.Log("RemoteVariables: bad value for " + field.Name);
+        }
+    }
 }
